The optional count of name characters is handled in fragments. Its default of 0 is written in two places that a comment has to tie together, its input position is a bare number in two methods, and the comparer settings derived from it are buried inside a nested call in the solve. State each of these facts once and make the solve easy to follow, with no change to inputs, defaults or results.

The count of name characters has its details spread over two methods. The registration passes 0 as the default of the integer input, and SolveInstance starts numNameChars at 0 again, so that the same value holds if GetData delivers nothing. Only a comment links the two. The position 1 is repeated in the same way, once in pManager[1].Optional and once in DA.GetData(1, ref numNameChars). If someone alters one half of either pair, the code still compiles and the component quietly disagrees with itself.

The solve has a second awkwardness. The count feeds the comparer twice, as the constructor flag numNameChars <= 0 and as NumOfNameCharsToConsider, and this happens in an initializer nested in the arguments of TypifyMemberNames, whose Apply call trails after the name generator. The actual sequence is short: read the inputs, duplicate the structure, rename the duplicate, output it. I want that sequence to be readable, so I give the position and the default one private constant each and move the comparer into a small private static method that takes the count. The rule that turns the count into two settings then sits in one place with its comment.

I considered using the index that AddIntegerParameter returns, but that only helps within the registration; the solve would still need its own 1. I also leave the structure's index 0 as a literal, because the input side reads it only once and the 0 in SetData is an output position, which is a different thing. The constructor flag stays an inline expression, since its exact meaning belongs to the comparer and I would rather not invent a name for it here.

The results have to stay the same at the boundary. With a count of 0, the present lines pass true to the constructor and set NumOfNameCharsToConsider to 0; the new method does the same. With 3, both pass false and set 3. A negative count such as -2 gives true and is stored as -2 today, and I keep that too instead of clamping it, because clamping would be a change of behaviour. ConsiderAssemblyOrientation remains true in every case, a missing structure still ends the solve before anything is duplicated, and Apply still works on the duplicate and not on the incoming value.

Nothing outside the class should need to change: the input's name, nickname, description, access and optional state are as before, and everything I introduce is private. The component is hidden, so it probably survives mainly for saved definitions, which is one more reason to keep the inputs exactly as they are. A test would best pin down the component's output for an unwired count, for 0 and for 3, with the first two agreeing, and check that the input structure keeps its member names. The last check rests on Duplicate copying the members, which is probably so but is decided elsewhere.

@@ -27,14 +27,17 @@
         }
         public override GH_Exposure Exposure => GH_Exposure.hidden;
 
+        // Position and default of the optional count of name characters. The solve starts from the
+        // same default, so it also applies when the input delivers no value.
+        private const int NameCharsInput = 1;
+        private const int DefaultNameChars = 0;
+
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddParameter(new Structure_Param(), "Structure", "S", "Structure", GH_ParamAccess.item);
-            // The default of 0 also applies when the input is unwired, because the variable starts
-            // at 0.
-            pManager.AddIntegerParameter("Number of Name Characters to Consider", "N", "Number of characters of member names to consider", GH_ParamAccess.item, 0);
+            pManager.AddIntegerParameter("Number of Name Characters to Consider", "N", "Number of characters of member names to consider", GH_ParamAccess.item, DefaultNameChars);
 
-            pManager[1].Optional = true;
+            pManager[NameCharsInput].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -45,27 +48,30 @@
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             GH_Structure structure = new GH_Structure();
-            int numNameChars = 0;
+            int numNameChars = DefaultNameChars;
 
             // Only the structure is required; without it the solve ends with no output.
             if (!DA.GetData(0, ref structure)) { return; }
 
-            DA.GetData(1, ref numNameChars);
+            DA.GetData(NameCharsInput, ref numNameChars);
 
             // The renaming is applied to the result of Duplicate, not to the incoming value.
             Structure structureCopy = structure.Value.Duplicate();
-            
-            // The constructor flag is true only for a count of 0 or less, so the default 0 passes
+            new TypifyMemberNames(CreateComparer(numNameChars), new NumericalNameGenerator()).Apply(structureCopy);
+
+            DA.SetData(0, new GH_Structure(structureCopy));
+        }
+
+        private static MemberFabricationEqualityComparer CreateComparer(int numNameChars)
+        {
+            // The constructor flag is true only for a count of 0 or less, so a count of 0 passes
             // true and a count of 3 passes false. The same count is also set as
             // NumOfNameCharsToConsider.
-            new TypifyMemberNames(new MemberFabricationEqualityComparer(numNameChars <= 0)
+            return new MemberFabricationEqualityComparer(numNameChars <= 0)
             {
                 NumOfNameCharsToConsider = numNameChars,
                 ConsiderAssemblyOrientation = true,
-            },
-            new NumericalNameGenerator()).Apply(structureCopy);
-
-            DA.SetData(0, new GH_Structure(structureCopy));
+            };
         }
 
         protected override Bitmap Icon { get { return RenraNexGHResources.RenraNex_Red; } }
